The upgrade progress window has no border or title bar, so it cannot be moved. While files are being copied it stays fixed at the centre of the screen and covers whatever is behind it. It should be possible to move the window by pressing the left mouse button on its background and dragging, like a normal window's title bar.

The form turns off its frame with FormBorderStyle.None and ControlBox false, and it opens at FormStartPosition.CenterScreen. With no non-client area there is nothing the system can use to move it. pnlMain is docked to fill the whole client area, and panel1 sits inside it, so every mouse press lands on one of these panels or on a label, picture box or the progress bar inside them. None of them handles the mouse, so pressing and dragging does nothing and the window stays in the centre for the whole upgrade.

I will handle the drag in the form itself: MouseDown, MouseMove and MouseUp handlers wired to pnlMain and panel1. Another option is to send WM_NCLBUTTONDOWN with HTCAPTION through ReleaseCapture and SendMessage. That needs P/Invoke declarations, and nothing else in this class uses interop. The managed version needs only a flag and two saved points, and it fits the plain WinForms style of the rest of the file. On MouseDown with the left button I record Control.MousePosition and the form's Location. On MouseMove, while dragging, I set Location to the starting location plus the distance the cursor has moved. MouseUp ends the drag. I use screen coordinates instead of e.Location, so the result does not depend on which panel raised the event, and one set of handlers can serve both panels. WinForms captures the mouse on the control that got the button press, so MouseMove keeps arriving even when the cursor briefly leaves the panel during a fast drag.

Example: the form is at (100, 100) and the user presses at screen point (300, 200), then moves to (350, 260). Today nothing happens and the form stays at (100, 100). With the handlers the form moves to (150, 160), and it stays there after the button is released. A right-button press does not start a drag. If a MouseMove arrives without a prior left press, the flag is false and nothing moves.

One point about timing: while files are copied, the upgrade probably runs on the UI thread, and messages are pumped only through the Application.DoEvents calls in ShowCopyInfo, ShowCopyIndex and ShowTotalInfo. So the window follows the mouse between updates, not continuously, but each update moves it to where the cursor is then. The labels and picture boxes do not get the handlers. Pressing on the panel background is enough, and it keeps the wiring small. No public member changes. GetInstance, the IProgressUI methods and the progressBar field stay the same, so both places that assign frmUpdateProgress.GetInstance() to downloader.ProgressUI are unaffected.

A manual test should check the following. Dragging from pnlMain and from panel1 moves the window by exactly the cursor's movement. Releasing the button stops it. A right-button drag leaves the window where it is. Progress updates still repaint the labels and the bar normally after a move.

@@ -111,6 +111,40 @@
             this.Close();
         }
 
+        // The window has no title bar, so it is moved by dragging its panels instead. Screen
+        // coordinates are used so the same handlers work for every panel that raises them.
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.dragging = true;
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+        }
+
         /// <summary>
         /// </summary>
         /// <param name="disposing"><see langword="true"/> if managed resources should be disposed; otherwise, <see langword="false"/>.</param>
@@ -221,6 +255,12 @@
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new Size(651, 217);
             this.pnlMain.TabIndex = 4;
+            this.pnlMain.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pnlMain.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pnlMain.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.panel1.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             // 
             // pictureBox2
             //
